When several items are edited together, the property grid lists every element they share, whether or not the values agree. Finding what actually differs means scanning the whole list for blank cells, and a blank cell can also be a value that is simply empty.

Let callers ask an array item to list only the elements whose values differ across the selection. Parent elements should stay as context for the differing ones. It must be off by default and have no effect when nothing else is selected. An edited row should stay until the rows are next rebuilt.

The need comes from what a row means once MultiSelectItems is non-empty. GetPropertyElements then applies one question to each non-root element: may it be edited for the whole selection? It has to be multi-editable, every other item has to hold a match, and ValidateMultiEditable has to accept each match. Nothing in that test looks at values, so a property on which all items agree takes up as much room as one on which they disagree.

The only hint of disagreement is the one the header describes, that a shown value is blank where the items differ. That is a weak signal. A text property that is empty in every item presumably shows as blank too, so the user has to open or remember each blank cell to know which kind it is. With a long list of shared properties, that is slow work for a simple question.

I want a second, narrower selection of elements, chosen by a flag on the array item. I call it IsShowOnlyDifferentValues, in keeping with the Is-prefixed flags the class already uses, and set it to false in the constructor beside IsLoadWhenSetGrid. Existing callers never set it, so they keep taking the same path through UpdateGridRows and get the rows they get now.

The obvious place for the test would be inside GetPropertyElements, as one more reason to reject an element. I decide against that for two reasons. The method is protected, so a derived item may call it to get every shared element, and a display option should not quietly shorten that answer. It also adds a parent before it visits the children, so at the moment of deciding on a parent it cannot yet know whether anything beneath it differs.

That second point matters because of the row links. UpdateGridRows creates rows first and then connects child rows to parent rows. If a group element has the same text in all items, a plain value test drops it while a differing child stays. The child would then appear without its heading, and linking it would depend on a parent row that was not created in this pass and may be missing or left over from an earlier one. So a parent has to stay whenever something below it stays.

I therefore write a separate walk, GetDifferentElements, that visits the children first and returns whether its subtree produced anything. It remembers result.Count on entry and, if the element itself belongs in the list, inserts it at that position. The parent thus lands just ahead of its own descendants and the list keeps tree order, without a second pass or a set of ancestors.

Both walks need the same eligibility test, and two copies of it would drift apart. I move it into IsMultiSelectTarget, which returns true when MultiSelectItems is empty and otherwise asks the same three questions. The present loop keeps going after a failure, while the helper returns at once. The answer is the same, since a failed element can never become accepted again; it only means fewer calls to ValidateMultiEditable, which is probably a pure query.

Take two items that both have a group Size, with a child Width of "100" in one and "120" in the other, followed by a top-level Tag that is "5" in both. Assume all three are multi-editable and validate. Today the list is Size, Width, Tag. With the flag set, the walk enters Size at position 0 and Width also at position 0; Width differs and is inserted, then Size goes in front of it because its subtree reported a hit. Tag is equal and has no children, so it is skipped, and the result is Size, Width.

If Width is "100" in both items instead, nothing reports a difference and the list ends up empty. I think an empty grid is the right reply to the question of what differs, and falling back to the full list would be misleading. A caller that wants to show a message can look at the number of rows after the rebuild.

Eligibility still comes first. An element that is not multi-editable, or has no match in one of the items, does not appear just because its values differ, since it could not be edited for the selection anyway. Its children are still visited, as they are now, and a differing child passes its hit on upwards, so an eligible grandparent is kept even when the element between them is rejected.

For the value test I reuse IsEqualValueOnMultiSelectItems, the item's existing comparison across the selection, rather than comparing texts afresh. That way the filter and the rest of the multi-select display should agree on what counts as different. The comparison happens when rows are built, so values must be loaded into all selected items beforehand, and I say so in the property's summary. I also do not inspect element visibility: a hidden element that differs still counts and can keep its parent listed. Whether that ever looks odd in practice still has to be checked.

Editing needs a decision as well. Changing a differing value copies it to the other items, so they agree from then on and the row no longer qualifies. Removing the row at that instant would pull it away from under the user's cursor, and a wrong entry could not be corrected in place. The present code refreshes only the edited element's row and rebuilds nothing, so the row naturally stays until the next UpdateGridRows. I keep that and state it in the comment there.

The flag belongs to the item whose rows are shown. UpdateGridRows also runs on each item in MultiSelectItems, and each of those follows its own flag and its own selection, so I do not push the setting across. The edit form clears the multi-selection and adds items again as the user picks them, so the flag deliberately has no tie to the selection's contents and survives that. Setting it does not rebuild anything; the caller calls UpdateGridRows afterwards, and the grid takes its rows from GridRows.

A test should pin the Size, Width and Tag case in both flag states, including order. It should also check that the flag changes nothing when MultiSelectItems is empty, that fully equal items give no rows, that a differing element which is not multi-editable stays out, and that a differing child of a rejected parent is still listed. A last case should edit Width, confirm its row is still in GridRows, then call UpdateGridRows and confirm that both Width and Size are gone.

@@ -5,7 +5,8 @@
  * the non-root elements into GridRows and links child rows to parent rows, and Save writes the
  * values back. When MultiSelectItems holds other items, only elements that match in all of them
  * get rows. A shown value is blank where the items differ, and each edit is copied to the matching
- * elements of the other items.
+ * elements of the other items. IsShowOnlyDifferentValues narrows those rows further, to the elements
+ * whose values differ between the items and the parents above them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
 		/// </summary>
 		public List<PropertyElementArrayItem> MultiSelectItems = new List<PropertyElementArrayItem>();
 
+		/// <summary>
+		/// When true and MultiSelectItems is non-empty, UpdateGridRows creates rows only for the
+		/// elements whose values differ between this item and the selected ones, and for the
+		/// parents above them. If nothing differs, there are no rows. Without other selected items
+		/// it has no effect.
+		/// The values are compared while the rows are built, so load them in every selected item
+		/// first, and call UpdateGridRows after changing this property.
+		/// </summary>
+		public bool IsShowOnlyDifferentValues { get; set; }
+
 
 		// Constructors / Desstructors ----------------------
 		public PropertyElementArrayItem()
@@ -133,6 +144,7 @@
 			this.RootElement.ObjDef = null;
 			this.Index = 0;
 			IsLoadWhenSetGrid = false;
+			IsShowOnlyDifferentValues = false;
 		}
 		public override void Dispose()
 		{
@@ -197,7 +209,14 @@
 			// finds each parent's Row already initialized.
 			this.GridRows.Clear();
 			List<PropertyElement> _targetElements = new List<PropertyElement>();
-			GetPropertyElements(this.RootElement, _targetElements);
+			if (this.IsShowOnlyDifferentValues && this.MultiSelectItems.Count > 0)
+			{
+				GetDifferentElements(this.RootElement, _targetElements);
+			}
+			else
+			{
+				GetPropertyElements(this.RootElement, _targetElements);
+			}
 			foreach (var element in _targetElements)
 			{
 				element.InitRow();
@@ -214,7 +233,7 @@
 			foreach (var item in MultiSelectItems)
 			{
 				// Each selected item rebuilds its own GridRows, applying its own MultiSelectItems
-				// filter.
+				// filter and its own IsShowOnlyDifferentValues.
 				item.UpdateGridRows();
 			}
 		}
@@ -227,39 +246,11 @@
 		protected void GetPropertyElements(PropertyElement element, List<PropertyElement> result)
 		{
 			// Depth-first with each parent before its children, so rows come out in tree order.
-			// With other items selected, an element is kept only if it is multi-editable and every
-			// other item has an element of the same type and key that ValidateMultiEditable
-			// accepts. For example, if one of two selected items has no matching "Tag" element,
-			// that row is dropped. The children of a rejected element are still visited and may be
-			// added on their own.
+			// An element that IsMultiSelectTarget rejects is left out, but its children are still
+			// visited and may be added on their own.
 			if (element.IsRoot == false)
 			{
-				bool _add = true;
-				if (this.MultiSelectItems.Count > 0)
-				{
-					if (element.IsMultiEdit == false)
-					{
-						_add = false;
-					}
-					if (_add == true)
-					{
-						foreach (PropertyElementArrayItem item in this.MultiSelectItems)
-						{
-							var find = item.SearchPropertyElement(element);
-							if (find == null)
-							{
-								_add = false;
-							}
-							else
-							{
-								if (element.ValidateMultiEditable(find) == false)
-									_add = false;
-							}
-						}
-					}
-				}
-
-				if (_add == true)
+				if (IsMultiSelectTarget(element))
 				{
 					result.Add(element);
 				}
@@ -271,6 +262,60 @@
 					this.GetPropertyElements(child, result);
 				}
 			}
+		}
+
+		protected bool IsMultiSelectTarget(PropertyElement element)
+		{
+			// Without other selected items every element qualifies. Otherwise an element qualifies
+			// only if it is multi-editable and every other item has an element of the same type
+			// and key that ValidateMultiEditable accepts. For example, if one of two selected
+			// items has no matching "Tag" element, "Tag" does not qualify.
+			if (this.MultiSelectItems.Count == 0)
+				return true;
+
+			if (element.IsMultiEdit == false)
+				return false;
+
+			foreach (PropertyElementArrayItem item in this.MultiSelectItems)
+			{
+				var find = item.SearchPropertyElement(element);
+				if (find == null)
+					return false;
+				if (element.ValidateMultiEditable(find) == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		protected bool GetDifferentElements(PropertyElement element, List<PropertyElement> result)
+		{
+			// Returns true when the element or anything below it was added. The children are
+			// visited first, because a parent with equal values is still needed as the parent row
+			// of a child that differs. Inserting the parent at the position where its children
+			// start keeps the same tree order as GetPropertyElements.
+			int _position = result.Count;
+			bool _found = false;
+
+			if (element.HasChildren)
+			{
+				foreach (var child in element.Children)
+				{
+					if (this.GetDifferentElements(child, result))
+						_found = true;
+				}
+			}
+
+			if (element.IsRoot == false && IsMultiSelectTarget(element))
+			{
+				if (_found || IsEqualValueOnMultiSelectItems(element) == false)
+				{
+					result.Insert(_position, element);
+					_found = true;
+				}
+			}
+
+			return _found;
 		}
 
 		#region Save Section
@@ -355,7 +400,9 @@
 				{
 					// The value is copied with isSave false, and items without a match are
 					// skipped. Only this element's row is refreshed, without its children or a
-					// grid redraw, and only when other items are selected.
+					// grid redraw, and only when other items are selected. With
+					// IsShowOnlyDifferentValues the edited row therefore stays, although the
+					// values now match, until the next UpdateGridRows.
 					PropertyElement _find = _item.SearchPropertyElement(element);
 					if (_find != null)
 					{
